The interaction tests only ever bring the pawn up to a stage object. Apart from the moment the match begins, nothing checks that the Interact button is missing where it should be, so one that stayed on screen after the pawn left would go unnoticed. Please cover walking off and coming back: the button goes and returns, and objects that are only passed are neither used nor taken. The lamp, steam and gate stay off once switched off, and the anvil refuses every attempt and really stays where it lies. Keep all existing checks.

The header comment describes the pattern of these tests: stand the pawn by a stage object with At, click Interact, check what follows. Everything in that pattern is an arrival. What the button does when the pawn departs is no part of it, and that is half of what a player sees in the yard.

The one check I have on a missing button is the `Assert.False(Shows("Interact"))` right after entering the Death match. It proves that the button is not shown from the start. It says nothing about a button that has appeared once and then fails to go away, which is a different fault: the near object is found but never let go of.

The toggle helper has a similar gap. It interacts, expects off, waits, interacts again and expects on, all from the same spot. Take a lamp that relights as soon as the pawn leaves it. Today the helper reads off, then on, and passes. With a second round that switches it off, walks away and reads again, the value after the walk is on, and `Assert.False(isOn())` fails there as it should.

The anvil test promises more in its name than it checks. It says the anvil stays where it lies, yet the assertions only establish that the object exists and that no inventory entry has its path. If a refused pickup shoved the anvil two metres across the yard, both would still hold. With its position remembered beforehand, the distance is 2, which is not below 0.5, and the test fails.

To walk off I need somewhere that is reliably out of reach. I could pass a larger offset to the positioning helper, but then I would have to guess the interaction range, and a spot far from one object could be close to another. The first test already shows a place with no button: where the pawn stands on entering the match. So I remember that world position and bring the pawn back to it.

That choice leans on the existing assertion at the start of the first test. The new test for the button repeats the same check before it goes anywhere, so if the entry point ever ends up beside an object, the failure appears at once and points at the cause. The herb and anvil tests do not repeat it, but their walk would fail on the wait for the button to go.

Going back is a small helper of its own, `WalkOff`. It sets the pawn and its body to the same world position, because moving one without the other would probably leave them apart. It then runs three frames and waits up to 5 seconds for the button text to disappear. Waiting rather than checking at a fixed frame allows for a short fade or delay in the HUD, while a button that never goes still fails.

A wait for something to be absent passes trivially if it was never there. So in the new tests and in the anvil test I first wait up to 3 seconds for Interact to show, and only then walk off. In the toggle helper the earlier clicks already depend on the button, and I leave a full second after the last one before leaving, so that the interaction is over.

I keep the existing two presses of the toggle helper exactly as they are, since they check that the button returns without the pawn moving. The walk comes as a second round after them: off, away, still off, back, on. The helper therefore needs the entry position, and its three callers for the lamp, the valve and the gate pass it. They are the calls in the first test, and the helper is private to the class, so no other file is affected.

For the button itself I add a test that visits the villager, the herbalist, the lamp switch, the valve, the lever, the bell and the board. Each is visited twice, because a second visit is what shows that leaving did not break finding the object again. Nothing is clicked on the way, so at the end the lamp and gate must still be active and the steam still playing. Those are the states from which the first press of the toggle helper turns them off.

Herbs deserve their own case because they can vanish from the scene. The new test passes every herb, seeing the button each time, and expects each one still to exist and the inventory to hold none. Then the pawn returns to the first, interacts, and that herb alone must be gone, with a quantity of 1 carried. An accidental pickup by proximity would fail at the first herb passed.

For the anvil I run the whole attempt twice, with a walk in between. The second attempt starts from a fresh approach, so it would catch a refusal that only works the first time. The position check follows each walk and allows half a metre, since a physics object may settle slightly; I do not want the test to depend on that. It still rules out the anvil being carried along to the entry point, provided that lies further away than that, which it probably does.

I leave out walking away while a popup is open or an interaction is still processing. What should happen then is a design question that these lines do not answer, and a test would only fix my guess. The same goes for the exact range at which the button appears: I check well inside it and at the entry point, not at the edge.

Some things still have to be confirmed by running the tests, above all that the entry point stays clear of the objects during the longer round and that a third press on the valve behaves like the first. Both seem likely from how the current checks work. The header comment also needs a line on walking off, since it explains how the tests move the pawn and would otherwise describe only the approach.

@@ -2,7 +2,8 @@
  * Plays the HUD as a player would. Each test enters a match, stands the pawn by a stage object
  * with At and clicks Interact, then checks the popup texts, inventory, world objects or quest
  * progress that follow. At turns stage-local coordinates into world space and waits three frames,
- * so the Interact button has a chance to appear before the click. The quest and loot tests chain
+ * so the Interact button has a chance to appear before the click. WalkOff takes the pawn back to
+ * where it entered the match and waits for the button to go. The quest and loot tests chain
  * many such steps and wait with Host.RunUntil on shown texts, because dialogs, quest steps and
  * panels arrive over several frames.
  */
@@ -23,6 +24,8 @@
         Start();
         var pawn = EnterMatch("Death match");
         Assert.False(Shows("Interact"));
+        // Nothing is in reach here, so this is where the pawn walks off to later.
+        var spawn = pawn.transform.position;
         // The villager has two interactions, Chat and Talk, so Interact opens the select popup
         // rather than running one.
         At(pawn, Interactables.VillagerPos);
@@ -48,13 +51,13 @@
         Assert.Equal(1, pawn.s.thingSs.Single(s => s.path == Interactables.HerbPath).GetQuantity());
 
         var lamp = Host.Find<Transform>("lamp_light").gameObject;
-        TurnsOffAndOn(pawn, Interactables.LampSwitchPos, () => lamp.activeSelf);
+        TurnsOffAndOn(pawn, Interactables.LampSwitchPos, spawn, () => lamp.activeSelf);
         var steam = Object.FindObjectOfType<Steam>();
         // The valve counts as on only while the Steam component is enabled and its first particle
         // system is playing.
-        TurnsOffAndOn(pawn, Interactables.ValvePos, () => steam.enabled && steam.ptcs[0].isPlaying);
+        TurnsOffAndOn(pawn, Interactables.ValvePos, spawn, () => steam.enabled && steam.ptcs[0].isPlaying);
         var gate = Host.Find<Transform>("yard_gate").gameObject;
-        TurnsOffAndOn(pawn, Interactables.LeverPos, () => gate.activeSelf);
+        TurnsOffAndOn(pawn, Interactables.LeverPos, spawn, () => gate.activeSelf);
         // The bell and board are only interacted with; they pass if no error is logged.
         foreach (var p in new[] { Interactables.BellPos, Interactables.BoardPos }) { At(pawn, p); Interact(); Host.RunSeconds(1.5f); }
         Assert.Equal(0, Host.errorCount);
@@ -65,12 +68,21 @@
     {
         Start();
         var pawn = EnterMatch("Death match");
+        var spawn = pawn.transform.position;
         var anvil = Object.FindObjectsOfType<Thing>().First(t => t.path == Interactables.AnvilPath);
-        At(pawn, anvil.transform.localPosition);
-        Interact(); Host.RunSeconds(1);
-        // The anvil object still exists, and no inventory entry carries its path.
-        Assert.True(anvil);
-        Assert.DoesNotContain(pawn.s.thingSs, s => s.path == Interactables.AnvilPath);
+        var lies = anvil.transform.position;
+        for (int i = 0; i < 2; i++)                          // refused, and refused again after walking off and back
+        {
+            At(pawn, anvil.transform.localPosition);
+            Assert.True(Host.RunUntil(() => Shows("Interact"), 3));
+            Interact(); Host.RunSeconds(1);
+            // The anvil object still exists, and no inventory entry carries its path.
+            Assert.True(anvil);
+            Assert.DoesNotContain(pawn.s.thingSs, s => s.path == Interactables.AnvilPath);
+            WalkOff(pawn, spawn);
+            // Half a metre allows for physics settling, not for being pushed or carried along.
+            Assert.True(Vector3.Distance(lies, anvil.transform.position) < 0.5f);
+        }
     }
 
     [Fact]
@@ -128,6 +140,63 @@
         Assert.Same(bench.rootOnSit, pawn.transform.parent);
         Assert.False(pawn.enabled);
         Assert.Same(UiControl.ins, bench.ride.control);
+        Assert.Equal(0, Host.errorCount);
+    }
+
+    // ---- walking off ----
+
+    [Fact]
+    public void TheInteractButtonGoesWhenThePawnWalksOffIsBackWhenItReturnsAndPassingByUsesNothing()
+    {
+        Start();
+        var pawn = EnterMatch("Death match");
+        Assert.False(Shows("Interact"));
+        var spawn = pawn.transform.position;
+        var stops = new[]
+        {
+            Interactables.VillagerPos, Interactables.HerbalistPos, Interactables.LampSwitchPos,
+            Interactables.ValvePos, Interactables.LeverPos, Interactables.BellPos, Interactables.BoardPos,
+        };
+        foreach (var p in stops)
+        {
+            // Twice each: the second visit shows that leaving did not keep the object from being found again.
+            for (int i = 0; i < 2; i++)
+            {
+                At(pawn, p);
+                Assert.True(Host.RunUntil(() => Shows("Interact"), 3));
+                WalkOff(pawn, spawn);
+            }
+        }
+        // Nothing was clicked, so all that can be switched is still on.
+        Assert.True(Host.Find<Transform>("lamp_light").gameObject.activeSelf);
+        Assert.True(Host.Find<Transform>("yard_gate").gameObject.activeSelf);
+        var steam = Object.FindObjectOfType<Steam>();
+        Assert.True(steam.enabled && steam.ptcs[0].isPlaying);
+        Assert.Equal(0, Host.errorCount);
+    }
+
+    [Fact]
+    public void HerbsPassedByAreNotTakenAndComingBackToOneTakesThatOneOnly()
+    {
+        Start();
+        var pawn = EnterMatch("Death match");
+        var spawn = pawn.transform.position;
+        var herbs = Object.FindObjectsOfType<Thing>().Where(t => t.path == Interactables.HerbPath).ToArray();
+        Assert.NotEmpty(herbs);
+        foreach (var herb in herbs)
+        {
+            At(pawn, herb.transform.localPosition);
+            Assert.True(Host.RunUntil(() => Shows("Interact"), 3));
+            WalkOff(pawn, spawn);
+            Assert.True(herb);
+        }
+        Assert.DoesNotContain(pawn.s.thingSs, s => s.path == Interactables.HerbPath);
+
+        At(pawn, herbs[0].transform.localPosition);
+        Interact(); Host.RunSeconds(1);
+        Assert.False(herbs[0]);
+        foreach (var herb in herbs.Skip(1)) Assert.True(herb);
+        Assert.Equal(1, pawn.s.thingSs.Single(s => s.path == Interactables.HerbPath).GetQuantity());
         Assert.Equal(0, Host.errorCount);
     }
 
@@ -274,8 +343,17 @@
         Host.RunFrames(3);
     }
 
-    // Interacting once turns it off, once more (when the button is back) on again.
-    static void TurnsOffAndOn(PawnHuman pawn, Vector3 pos, System.Func<bool> isOn)
+    // Puts the pawn (and its body) back where it entered the match, a world position, and waits for the Interact button to go.
+    static void WalkOff(PawnHuman pawn, Vector3 spawn)
+    {
+        pawn.transform.position = pawn.body.transform.position = spawn;
+        Host.RunFrames(3);
+        Assert.True(Host.RunUntil(() => !Shows("Interact"), 5));
+    }
+
+    // Interacting once turns it off, once more (when the button is back) on again. Turned off a second time, it stays off
+    // while the pawn walks off to spawn, and turns on when the pawn comes back and interacts.
+    static void TurnsOffAndOn(PawnHuman pawn, Vector3 pos, Vector3 spawn, System.Func<bool> isOn)
     {
         At(pawn, pos);
         Interact(); Host.RunSeconds(1);
@@ -283,6 +361,15 @@
         // The extra second before the second press gives the Interact button time to return.
         Host.RunSeconds(1); Interact(); Host.RunSeconds(1);
         Assert.True(isOn());
+
+        Host.RunSeconds(1); Interact(); Host.RunSeconds(1);
+        Assert.False(isOn());
+        Host.RunSeconds(1);
+        WalkOff(pawn, spawn);
+        Assert.False(isOn());
+        At(pawn, pos);
+        Interact(); Host.RunSeconds(1);
+        Assert.True(isOn());
     }
 
     static void Interact() => Do(Example.Player.Click("Interact"));
